Keyboard users cannot tell where focus is in the app's buttons. A `ModernButton` that has focus looks exactly like one under the mouse, and it does not even repaint when focus arrives or leaves. Sidebar entries show nothing at all when focused. The arrow keys do not move between sidebar entries. Screen readers are never told which sidebar page is open. Changing an entry's label, icon or selection does not repaint it either.

Wanted:
- a clear focus ring that appears only when the user is navigating by keyboard
- a pressed look while Space is held
- Up and Down moving through the sidebar
- the open page reported to accessibility tools as selected

Today `ModernButton` decides its highlighted look with `bool active = Enabled && (hover || pressed || Focused)`. Focus borrows the hover colours rather than having a look of its own. Nothing repaints the button when focus changes. Only the mouse handlers, `OnTextChanged` and the `Variant` and `Glyph` setters call `Invalidate`. So a button that gains focus by Tab keeps its old appearance until something else forces a paint.

The reverse problem also exists. A button clicked with the mouse keeps focus after the pointer leaves. It therefore keeps its hover colour, which in a segmented control reads as a second "selected" segment. The `pressed` flag is only set from the mouse. Pressing Space, which the base `Button` turns into a click on key up, gives no visual feedback.

`NavigationButton` is worse off. It is `Selectable` with `TabStop = true` and reacts to Enter and Space. But it never paints anything for focus, and it never repaints on focus changes. `Label`, `Glyph` and `Selected` are plain auto-properties. The main form sets `button.Selected` when the page changes, and the control relies on someone else to repaint it. Its accessible role is `PushButton`, but the open page is never exposed as a selected state. The Up and Down keys do nothing useful. Because it is a plain `Control`, the container's dialog-key processing treats them as navigation keys and moves through tab order, which may not match the visual order of the sidebar.

I want focus to be a separate visual, not a reuse of hover. In `ModernButton` I take `Focused` out of `active`. I compute a separate `focusRing` flag as `Enabled && Focused && ShowFocusCues`. Gating on `ShowFocusCues` keeps the ring away after mouse clicks and shows it once the user has started using the keyboard, which is the Windows convention.

The ring is a 1.5 px rounded path inset from the fill: `new Rectangle(3, 3, Width - 7, Height - 7)` with radius 6. The fill uses `(0, 0, Width - 1, Height - 1)` with radius 8, so the inset ring sits just inside it. Its colour follows the variant:
- Secondary and Ghost sit on a light surface, so the ring is `Ui.Blue`.
- Primary, Danger and Success have a saturated fill, so the ring is white.

For a 120 × 38 button the ring rectangle is (3, 3, 113, 31). A mouse-clicked Secondary button that the pointer has left now paints `Color.White` with `Ui.LineStrong`, instead of `Ui.Pale` with `Ui.Subtle` as it does now. That difference is intended. `OnGotFocus` and `OnLostFocus` overrides invalidate, and losing focus also clears `pressed`.

For Space feedback I set `pressed` on Space key down and clear it on key up. Both handlers call the base handler, so the click the base `Button` raises on key up is untouched.

Drawing the ring and handling Space were the only sensible ways to do this. I considered drawing the ring with `ControlPaint.DrawFocusRectangle`. Its dotted square outline clashes with the rounded shapes, and it cannot follow the path from `RoundedPanel.Shape`, so I reuse that helper for both controls.

In `NavigationButton` the properties get backing fields and invalidate on set. `Selected` returns early when the value does not change. Otherwise it invalidates and calls `AccessibilityNotifyClients(AccessibleEvents.StateChange, -1)`. That call is harmless before the handle exists, because the base method only notifies once a handle has been created.

A small nested `ControlAccessibleObject` handles the accessibility side:
- it adds `AccessibleStates.Selected` to the state while `Selected` is true
- it gives a "Press" default action that runs `OnClick`, the same path as the keyboard

`OnGotFocus` and `OnLostFocus` invalidate. `OnPaint` draws a ring with the same gating, on `Rectangle.Inflate(box, -2, -2)` with radius 6. For a 240 × 44 entry the box is (12, 3, 216, 38), so the ring sits at (14, 5, 212, 34). Its colour reuses the label colour, white when selected and the pale blue-grey otherwise, so it stays visible on both the navy background and the blue selection fill.

For arrow keys, `IsInputKey` returns true for Up and Down, so the keys reach `KeyDown` instead of being consumed by dialog processing. The handler then moves focus to the nearest visible sibling `NavigationButton` by position. I avoid `SelectNextControl` on purpose. The entries are docked to the top, and their tab order probably follows insertion order, which with `DockStyle.Top` can be the reverse of what the user sees. Choosing the neighbour by `Top` ties the keys to the on-screen layout. Only `NavigationButton` siblings count, so a logo or header in the same panel is skipped. At the first or last entry nothing happens rather than wrapping. I mark the event handled in both cases.

Existing callers keep working:
- the main form's object initializer setting `Text`, `Label`, `Glyph` and `AccessibleName` compiles as before
- the help page's Ghost buttons with `ForeColor = Ui.Text` still get that colour, because `Variant`'s setter is unchanged
- `PreferredWidth` is unchanged, so the width calculations in the other forms and in `Ui` give the same numbers

Tests should pin down several things:
- a focused `ModernButton` with `ShowFocusCues` false paints the non-active colours
- Space down and up toggle the pressed look and still raise exactly one `Click`
- setting `Selected` twice to the same value raises no extra state change
- the accessible object reports `Selected` only for the open page
- Down from the top entry focuses the entry directly below it, and Down from the last entry leaves focus where it is

@@ -29,6 +29,10 @@
     protected override void OnMouseLeave(EventArgs e) { hover = false; pressed = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnMouseDown(MouseEventArgs e) { pressed = true; Invalidate(); base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { pressed = false; base.OnLostFocus(e); Invalidate(); }
+    protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode == Keys.Space) { pressed = true; Invalidate(); } base.OnKeyDown(e); }
+    protected override void OnKeyUp(KeyEventArgs e) { if (e.KeyCode == Keys.Space) { pressed = false; Invalidate(); } base.OnKeyUp(e); }
     protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); Invalidate(); }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -36,7 +40,8 @@
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.Clear(Parent?.BackColor ?? Color.White);
-        bool active = Enabled && (hover || pressed || Focused);
+        bool active = Enabled && (hover || pressed);
+        bool focusRing = Enabled && Focused && ShowFocusCues;
         (Color back, Color fore, Color border) = variant switch
         {
             ButtonVariant.Primary => (active ? Ui.BlueHover : Ui.Blue, Color.White, Color.Empty),
@@ -51,6 +56,10 @@
             using (var fill = new SolidBrush(back)) g.FillPath(fill, path);
             if (border != Color.Empty) using (var pen = new Pen(border)) g.DrawPath(pen, path);
         }
+        if (focusRing)
+            using (var ringPath = RoundedPanel.Shape(new Rectangle(3, 3, Width - 7, Height - 7), 6))
+            using (var ring = new Pen(variant is ButtonVariant.Secondary or ButtonVariant.Ghost ? Ui.Blue : Color.White, 1.5f))
+                g.DrawPath(ring, ringPath);
         var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
         int iconWidth = string.IsNullOrEmpty(glyph) ? 0 : 24;
         int textWidth = Math.Min(TextRenderer.MeasureText(Text, Font).Width, Width - iconWidth - 16);
@@ -72,12 +81,49 @@
         AccessibleRole = AccessibleRole.PushButton;
         MouseEnter += (_, _) => { hover = true; Invalidate(); };
         MouseLeave += (_, _) => { hover = false; Invalidate(); };
-        KeyDown += (_, e) => { if (e.KeyCode is Keys.Enter or Keys.Space) OnClick(EventArgs.Empty); };
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyCode is Keys.Enter or Keys.Space) OnClick(EventArgs.Empty);
+            else if (e.KeyCode is Keys.Up or Keys.Down) { MoveFocus(e.KeyCode == Keys.Down); e.Handled = true; }
+        };
     }
 
-    public string Label { get; set; } = "";
-    public string Glyph { get; set; } = "";
-    public bool Selected { get; set; }
+    private string label = "", glyph = "";
+    private bool selected;
+
+    public string Label { get => label; set { label = value; Invalidate(); } }
+    public string Glyph { get => glyph; set { glyph = value; Invalidate(); } }
+    /// <summary>Marks the entry whose page is open; repaints and tells accessibility clients when it changes.</summary>
+    public bool Selected
+    {
+        get => selected;
+        set { if (selected == value) return; selected = value; Invalidate(); AccessibilityNotifyClients(AccessibleEvents.StateChange, -1); }
+    }
+
+    protected override bool IsInputKey(Keys keyData) => keyData is Keys.Up or Keys.Down || base.IsInputKey(keyData);
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+    protected override AccessibleObject CreateAccessibilityInstance() => new NavigationAccessibleObject(this);
+
+    /// <summary>Focuses the nearest visible sidebar entry above or below this one, by screen position.</summary>
+    private void MoveFocus(bool down)
+    {
+        if (Parent is null) return;
+        var next = Parent.Controls.OfType<NavigationButton>()
+            .Where(b => b.Visible && (down ? b.Top > Top : b.Top < Top))
+            .OrderBy(b => down ? b.Top - Top : Top - b.Top)
+            .FirstOrDefault();
+        next?.Focus();
+    }
+
+    private sealed class NavigationAccessibleObject : ControlAccessibleObject
+    {
+        private readonly NavigationButton button;
+        public NavigationAccessibleObject(NavigationButton button) : base(button) => this.button = button;
+        public override AccessibleStates State => button.Selected ? base.State | AccessibleStates.Selected : base.State;
+        public override string DefaultAction => "Press";
+        public override void DoDefaultAction() => button.OnClick(EventArgs.Empty);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -92,6 +138,12 @@
             g.FillPath(fill, path);
         }
         var colour = Selected ? Color.White : Color.FromArgb(203, 213, 235);
+        if (Focused && ShowFocusCues)
+        {
+            using var ring = new Pen(colour, 1.5f);
+            using var ringPath = RoundedPanel.Shape(Rectangle.Inflate(box, -2, -2), 6);
+            g.DrawPath(ring, ringPath);
+        }
         using (var icon = Ui.Icons(11f)) TextRenderer.DrawText(g, Glyph, icon, new Rectangle(box.X + 10, box.Y, 24, box.Height), colour, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
         TextRenderer.DrawText(g, Label, Selected ? Ui.Label : Ui.Body, new Rectangle(box.X + 44, box.Y, box.Width - 48, box.Height), colour, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
     }
